The gateway choice tests only ever see a sale the stand-in approves. A gateway that reported success whatever the answer would pass every row. Nothing checks either that a gateway name without a registration fails to resolve, though a comment says it does. Cleanup is weak as well: the closing cache clear is skipped when an assertion fails, and the child container is never disposed. We want each gateway shown to report a refused sale as unsuccessful and an approved one as successful, an unknown name shown to fail, and cleanup that happens whatever the outcome.

The theory takes a gateway name, puts it in a mocked PaymentSettings, resolves IPaymentGateway by that name from a child container, checks the class, switches the stand-in to approving and asserts that one sale of 10 on a test card has Success true. That covers the choice itself well, but it covers the paying half in one direction only. The stand-in can be told to decline, since SetApproving takes a bool and the present comment speaks of it being left declining by another class, yet no row here ever asks for a refusal.

The gap matters because Success is the single thing the test reads from the result. Suppose a resolved gateway ignored the reply and always returned Success true. Under the present lines its row passes: the type matches, the sale is approved, and the assertion sees true. Under the new lines the same row sets SetApproving(false) first, submits the same 10 sale, gets true where Assert.False expects false, and fails. A correct gateway gives false and then true and passes both.

I put the refusal before the approval on purpose. The approved sale then goes through the very gateway object that has just been refused, so the row also shows that a refusal does not leave that object stuck. The other order would prove the two answers just as well but would end each row with the stand-in declining. What I rely on is that every gateway reports a refusal through Success and does not throw; that is probably so, as the result type carries that property for this purpose, but it has to be checked by running all the rows.

The second gap is the name nobody registered. A comment next to the Resolve call claims that such a name makes it throw before the type check, but the theory only supplies names that are expected to resolve, so the claim rests on nothing. It is worth pinning, because a silent fallback to some other gateway would send payments to the wrong place. With "NoSuchGateway" as the name, the present tests have no case at all; the new one reads the name back from the container, confirms it is "NoSuchGateway", and expects Resolve to throw.

In that test I keep the read of PaymentSettings outside the throwing lambda. If it sat inside, a broken settings registration would also throw and the test would pass for the wrong reason. I accept any exception type with ThrowsAny, because the point is that no gateway comes back, and I do not want the test tied to the container library's own exception class. The looseness is tolerable since only the one Resolve call is inside the lambda.

Both tests need the same child container with the same settings, so the arranging part becomes a private static method, ContainerFor, that takes the name and returns the container. The alternative is to make the unknown name another row with a null type and branch inside the theory, but a test that asserts opposite things depending on a parameter is hard to read and easy to get wrong. Repeating the registrations in a second method would be worse, since the two copies would drift apart.

I also consider a separate theory for the refusal, which would give a clearer name to a failure. It would need the whole set of names again, or a shared data member in place of the inline rows, and every gateway added later would have to be remembered in both. Keeping the refusal in the existing theory means one row per gateway still carries everything: the class, the refused sale and the approved one. The Assert.False and Assert.True lines are distinct enough to tell which half broke.

Cleanup has a real hole today. The last FallBackCache.Clear() comes after the assertions, and its comment admits that a failed assertion skips it. The next row survives because it starts with its own clear, but a different class that runs next may not. The xunit lifecycle solves this without a try block: the class is constructed for each test and disposed after it, pass or fail. So the opening clear moves to the constructor and the closing one to Dispose.

Dispose has one more duty now that a row sets the stand-in to declining. If the refusal assertion fails, the row stops with the stand-in still declining, and that state belongs to a fixture other classes share. Setting it back to approving leaves it exactly as a finished row leaves it today. I clear the cache first, so that trouble with the stand-in cannot keep the cache from being emptied.

The child container is created on every row and never disposed. Each test now holds it in a using block, which ends its life with the test and leaves the parent container alone, because only the child is disposed. The comments change with the behaviour: the header tells of the refused sale and the unknown name, the field's summary tells of both stand-in states, and the remark about the missing finally goes because it is no longer true.

@@ -1,10 +1,13 @@
 /*
  * Checks that each gateway name placed in PaymentSettings.Gateway resolves, as a named
  * registration in a child of the application container, to that name's class. Each theory row also
- * checks that the resolved gateway completes a sale. The settings of all eight gateways are
+ * checks that the resolved gateway reports a refused sale as unsuccessful and an approved one as
+ * successful. A separate test checks that a name without a registration makes Resolve throw.
+ * The settings of all eight gateways are
  * registered on every row, not only the named one's, so whichever gateway a row picks finds mocked
  * credentials, and for Vantiv and Orbital a sandbox URL on the StandIn. The cache is cleared
- * before and after each row so that anything cached for one gateway is not served to the next.
+ * before and after each test, a failed one too, so that anything cached for one gateway is not
+ * served to the next.
  */
 namespace Jalnotec.Tests.Plugins.PaymentGateways
 {
@@ -30,16 +33,30 @@
     /// DependencyName, as PaymentGatewayFactory asks for it), paying against the stand-in.
     /// </summary>
     [Collection("Payment gateways")]
-    public class PaymentGatewayChoiceTests
+    public class PaymentGatewayChoiceTests : IDisposable
     {
         /// <summary>
-        /// Kept so each row can switch the shared StandIn to approving before paying.
+        /// Kept so each row can switch the shared StandIn between declining and approving, and so
+        /// that Dispose can leave it approving.
         /// </summary>
         private readonly GatewayStandInFixture fixture;
 
         public PaymentGatewayChoiceTests(GatewayStandInFixture fixture)
         {
             this.fixture = fixture;
+
+            // A request of its own for every test (no card handling an earlier test resolved).
+            FallBackCache.Clear();
+        }
+
+        /// <summary>
+        /// Runs after every test, whether or not its assertions held, so that neither the cache nor a
+        /// declining StandIn is left to the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            FallBackCache.Clear();
+            this.fixture.StandIn.SetApproving(true);
         }
 
         [Theory]
@@ -53,9 +70,40 @@
         [InlineData("Cenpos", typeof(PaymentGatewayCenpos))]
         public void TheSettingsGateway_IsTheOneOfThatName_AndPays(string name, Type type)
         {
-            // A request of its own (no card handling an earlier test resolved), and a child of the start's
-            // container, so that these settings stay out of the other tests.
-            FallBackCache.Clear();
+            using (var container = ContainerFor(name))
+            {
+                // The name is read back from the container's PaymentSettings and used as the
+                // registration name.
+                var gateway = container.Resolve<IPaymentGateway>(container.Resolve<PaymentSettings>().Gateway);
+                Assert.IsType(type, gateway);
+
+                // Refused first, so that the approved sale also shows the gateway still works after
+                // a refusal.
+                this.fixture.StandIn.SetApproving(false);
+                Assert.False(gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, "4111111111111111", 10m)).Success);
+                this.fixture.StandIn.SetApproving(true);
+                Assert.True(gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, "4111111111111111", 10m)).Success);
+            }
+        }
+
+        [Fact]
+        public void ANameWithoutARegistration_ResolvesNoGateway()
+        {
+            using (var container = ContainerFor("NoSuchGateway"))
+            {
+                // Read outside the lambda, so that only the gateway's own Resolve can satisfy the check.
+                var name = container.Resolve<PaymentSettings>().Gateway;
+                Assert.Equal("NoSuchGateway", name);
+                Assert.ThrowsAny<Exception>(() => container.Resolve<IPaymentGateway>(name));
+            }
+        }
+
+        /// <summary>
+        /// A child of the start's container, so that these settings stay out of the other tests, whose
+        /// payment settings name the given gateway. The caller disposes it.
+        /// </summary>
+        private static IUnityContainer ContainerFor(string name)
+        {
             var container = ((IUnityContainer)TestDatabase.Locator.GetInstance(typeof(IUnityContainer))).CreateChildContainer();
             // A Mock with Setup, because the row's name is the only value that changes between
             // runs, while ProfileTokenization stays the same.
@@ -76,19 +124,7 @@
             container.RegisterInstance(CenposTests.Settings());
             container.RegisterInstance(Mock.Of<OrbitalSettings>(o => o.SandboxUrl == "http://127.0.0.1:18091/orbital" && o.MerchantId == "M100" && o.Bin == "000001" && o.TerminalId == "001"));
 
-            // The name is read back from the container's PaymentSettings and used as the
-            // registration name. A name with no registration makes Resolve throw here, before the
-            // type check.
-            var gateway = container.Resolve<IPaymentGateway>(container.Resolve<PaymentSettings>().Gateway);
-            Assert.IsType(type, gateway);
-
-            // The shared StandIn may have been left declining by another class, so approving is
-            // set before the sale.
-            this.fixture.StandIn.SetApproving(true);
-            Assert.True(gateway.SubmitTransaction(GatewayStandInFixture.Payment(TransactionType.Sale, "4111111111111111", 10m)).Success);
-            // This clear is not in a finally, so a failed assertion skips it; the next row still
-            // starts with its own clear.
-            FallBackCache.Clear();
+            return container;
         }
     }
 }
